When an image or other value fails to load through the cache, nothing records which key was involved. A factory that throws, returns null or takes very long while other keys wait on the same lock leaves no sign. Neither does a disposal that throws in Remove and so keeps its entry in the cache.

Write these four situations to the platform's trace output, each with the key. Add how long the factory ran, and treat 200 ms or more as slow. Ordinary hits and quick loads stay silent. Results, exceptions and what is stored must remain exactly as they are today.

On a miss, GetOrAdd calls addMethod directly and assigns whatever comes back, then stores it only if it is not null. Everything interesting about that call is lost. If it throws, the exception goes up without the key. If it returns null, the caller gets null, the cache keeps nothing, and the next call for the same key runs the factory again. The header comment says as much, but at run time nobody can tell that a key is being reloaded over and over.

The lock makes duration matter as well. The factory runs under the lock of its shard, so a slow one holds up every other key that lands in the same shard. Someone looking at the delayed call would find nothing wrong with its own key. I know that the program keeps small invoice images in such a cache, keyed by image id, and loading an image is probably the sort of work that can be slow or come back empty. The key and the elapsed time are therefore the two facts worth writing down.

Remove has a quieter problem. It disposes the value first and drops the entry afterwards, so a Dispose that throws skips dictorStr.Remove and leaves the entry behind. A later lookup would then be handed an object whose disposal failed halfway. Swapping the order or swallowing the exception would change behaviour, and that is a separate decision. Here I only want the state to be visible, so the message says plainly that the entry stays cached, and the exception continues with a bare throw that keeps its stack trace.

I use Trace from System.Diagnostics instead of taking a logger in the constructor. The cache is created with a parameterless new, and a helper this small should not force a logging dependency on its owners. Debug would be the other simple choice, but its calls normally vanish from release builds, which is where these traces are most useful. Trace calls depend on the TRACE symbol, so it still has to be checked that the project defines it; that is the usual default. I also leave hits alone, because this class exists to be fast and a message per hit would cost more than the lookup.

The timing and the three factory messages go into one private method, RunAddMethod, so GetOrAdd keeps its shape and only the call changes. The levels differ on purpose. A throw is an error and a slow run is a warning, but a null is merely information, since a missing image may be perfectly normal and repeats on every call. Keys are passed as format arguments and never joined into the format string, so a key that contains braces cannot break the message. The watch stops before the null and slow messages are written, so a slow trace listener does not inflate the reported time.

Take key "42" with a factory that returns null after 3 ms. Today the caller receives null and there is no record. With the change the caller still receives null, nothing is stored, and one information line names key '42' and 3 ms. If the factory for "42" instead returns an image after 350 ms, the image is stored and returned as before, and a warning reports 350 ms because that is not below 200. A null that takes 350 ms produces both lines, which is right because they describe separate problems. A run of 199 ms with a real value writes nothing.

A test can attach a listener to Trace and pin down a few things: a throwing factory produces one error containing the key and the same exception instance reaches the caller; a null result writes its line on each call, since the factory runs each time; a second call for a stored value writes nothing; and a value whose Dispose throws leaves an error, lets the exception through and is still returned by the next GetOrAdd. The messages are written while the shard is locked, so a listener should stay light. I accept that, as they only appear in unusual cases.

@@ -3,10 +3,12 @@
  * lock covers only one shard. GetOrAdd and Remove both find the shard through GetSubCache and lock
  * it. The factory therefore runs under that shard's lock. A null result is returned but not
  * stored, so the factory runs again on the next call. Remove disposes a cached disposable value
- * before dropping it.
+ * before dropping it. A factory that throws, returns null or is slow, and a dispose that throws, are
+ * written to Trace with the key. The exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bratera.Helpers
@@ -23,7 +25,7 @@
 
                 if (!dictorStr.TryGetValue(cacheKey, out cachedValue))  
                 {
-                    cachedValue = addMethod();    
+                    cachedValue = RunAddMethod(cacheKey, addMethod);
 
                     if (cachedValue != null)
                         dictorStr[cacheKey] = cachedValue;
@@ -31,6 +33,34 @@
             }
 
             return cachedValue;
+        }
+
+        const int SlowAddMethodMilliseconds = 200;          //The other keys of the shard wait during that time
+
+        object RunAddMethod(string cacheKey, Func<object> addMethod)
+        {
+            var watch = Stopwatch.StartNew();
+            object value;
+
+            try
+            {
+                value = addMethod();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SimpleCache: add method for key '{0}' failed after {1} ms: {2}", cacheKey, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            watch.Stop();
+
+            if (value == null)
+                Trace.TraceInformation("SimpleCache: add method for key '{0}' returned null after {1} ms, nothing is stored", cacheKey, watch.ElapsedMilliseconds);
+
+            if (watch.ElapsedMilliseconds >= SlowAddMethodMilliseconds)
+                Trace.TraceWarning("SimpleCache: add method for key '{0}' held its shard lock for {1} ms", cacheKey, watch.ElapsedMilliseconds);
+
+            return value;
         }
 
         Dictionary<string, object> GetSubCache(string cacheKey)
@@ -53,7 +83,17 @@
                 if (dictorStr.TryGetValue(cacheKey, out var cachedValue))
                 {
                     if (cachedValue is IDisposable disposable)
-                        disposable.Dispose();
+                    {
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SimpleCache: disposing the value of key '{0}' failed, the entry stays cached: {1}", cacheKey, ex);
+                            throw;
+                        }
+                    }
 
                     dictorStr.Remove(cacheKey);
                 }
